Sorting by a node control compares node text purely character by character, so numbered nodes come out in an order people do not expect: "File 10" lands before "File 2". Let a control be set, in code or in the designer, to order embedded numbers by their value, ignoring letter case unless nothing else separates two texts. The setting is off by default and existing order must not change. Switching it while attached to a tree should take effect the way changing sortability does. Derived controls with their own comparison should be able to apply the same ordering to their own text.

CompareNodes is the default comparison for a node control, and today it knows only one order. After the null checks it returns Equal when the nodes are the same object or their Text is equal, and otherwise it hands the two strings to CompareTo and casts the result to eCompareResult. That is a culture-sensitive string comparison, and it has no notion of a number inside the text.

The effect is easy to see with two ordinary labels. For "File 10" and "File 2" the shared prefix "File " matches, then "1" is compared with "2", so CompareTo gives -1 and "File 10" sorts first. A list of twenty numbered files therefore reads 1, 10, 11 and so on before it reaches 2. The only way around it at present is to override CompareNodes in a derived control, which is a lot to ask for such a common wish.

I want this to be a choice on the control and not a new default. Applications may rely on the present order, and a silent change there would reshuffle trees that nobody touched. So I add a boolean property, NaturalSort, with DefaultValue(false) and the same Behavior category that Sortable carries. With it off, the path through the comparison ends in the same CompareTo call with the same operands as today.

The alternative the code itself suggests is to leave the base class alone and put the numeric order in an override. That solves it for one derived control and leaves every other one with the same gap. The comparison also does not depend on how a control draws or measures anything, only on two strings, so the base class is the natural home for it.

Some derived controls probably override CompareNodes because they show something other than Node.Text. For them the new property would do nothing if the logic sat inside CompareNodes. I therefore move the string part into a protected method, CompareNodeText, which takes two strings and respects the property. An override can pass its own text to it. Overrides that do not call it keep their behaviour, and the property comment says that the setting belongs to the default text comparison.

For the numeric order I split each text into alternating runs: first everything up to a digit, then the digits, then text again. A text that begins with a digit simply has an empty first run. This keeps the two sides aligned, so a text run is always compared with a text run and a number with a number. I never have to decide how a number ranks against a word, which is where such comparisons tend to become inconsistent.

Consistency matters because a sort may misbehave if a precedes b, b precedes c and yet c precedes a. I keep the loop running while either text has characters left, and reading past the end yields an empty run. Every text then behaves as a sequence padded with empty runs, compared from left to right, which gives a well-behaved order. Each pass consumes at least one character from whichever side still has some, so the loop always ends.

Letter case needs care. If I compared the text runs with plain CompareTo, a difference in case in the first run would settle the result before the numbers were seen. In a culture that puts lower case first, "item 10" would come before "Item 2" although 2 is smaller. So the runs are compared with StringComparison.CurrentCultureIgnoreCase, and case only matters when everything else ties. At that point the whole strings go to CompareTo, so "Item 2" and "item 2" still get a definite order.

Digit runs should not be parsed into an int or a long. Node text can hold serial numbers of any length, and an overflow would throw in the middle of a sort. I strip the leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length ordinally. That is exact for any length. Only the characters 0 to 9 count as digits, because ordinal comparison of mixed Unicode digits would not reflect their values.

Under the new lines "File 10" against "File 2" first compares "File " with "File ", which is equal, and then "10" with "2". The remainders have lengths 2 and 1, so the result is 1 and "File 2" comes first. For "File 01" and "File 1" both remainders are "1", the loop ends without a decision, and the final CompareTo puts "File 01" first. That pair keeps the place it has today.

The result has to fit eCompareResult, and the present code casts the CompareTo value straight to it. CompareOrdinal may return any positive or negative number, not just 1 or -1, so casting it directly could produce a value that the enum probably does not define. The numeric path therefore passes its result through Math.Sign before it goes back to the cast.

Null text keeps its present treatment. Two null texts are equal, a null first text still goes through the negated CompareTo and sorts before real text, and a null second text falls through to CompareTo, which places it first as well. The run comparison is entered only when both strings exist. A minus sign or a decimal point is just text, so "1.9" precedes "1.10", which suits version-like labels but is not decimal arithmetic.

Changing the property on a live control has to reach the tree. The Sortable setter already does this by calling TreeView.pm with a null column and true when a tree is attached. I put that guarded call in one small private method, ResortTreeView, and use it from both setters, so Sortable keeps making the same call under the same condition. Whether that call re-sorts columns in every state of the tree still has to be checked, but both settings will behave alike. NodeControlData only holds a NodeControl reference in a field, so it is untouched by an extra property.

Tests should pin the default first: with NaturalSort off, "File 10" against "File 2" stays negative, and null text against "a" stays negative. With it on, I would check the same pair in both argument orders, the leading-zero tie, "item 10" against "Item 2", a digit run longer than a long can hold, and a label that starts with a number against one that starts with a letter. A small test control that overrides CompareNodes and calls CompareNodeText with its own strings would cover the route for derived classes.

@@ -19,6 +19,7 @@
 		private bool fillFreeSpace;
 		private bool visible;
 		private bool sortable;
+		private bool naturalSort;
 		private eNodeControlFeature features;
 		private az controlChangedHandler;
 		private FlexibleTreeView treeView;
@@ -209,10 +210,29 @@
 				if (this.sortable != value)
 				{
 					this.sortable = value;
-					if (this.TreeView != null)
-					{
-						this.TreeView.pm((TreeColumn)null, true);
-					}
+					this.ResortTreeView();
+				}
+			}
+		}
+
+		// Summary:
+		//     Gets or sets a value indicating whether numbers inside the text are ordered
+		//     by their value when nodes are compared, so that "File 2" precedes "File 10".
+		//     It applies to the default text comparison; a control that overrides
+		//     CompareNodes can honor it by calling CompareNodeText.
+		[DefaultValue(false), Category("Behavior")]
+		public bool NaturalSort
+		{
+			get
+			{
+				return this.naturalSort;
+			}
+			set
+			{
+				if (this.naturalSort != value)
+				{
+					this.naturalSort = value;
+					this.ResortTreeView();
 				}
 			}
 		}
@@ -379,6 +399,14 @@
 			return TextHelper.MeasureText(pText, pContext, pFont, l);
 		}
 
+		private void ResortTreeView()
+		{
+			if (this.TreeView != null)
+			{
+				this.TreeView.pm((TreeColumn)null, true);
+			}
+		}
+
 		private void RefreshTreeView()
 		{
 			if (this.TreeView != null)
@@ -504,7 +532,8 @@
 
 		// Summary:
 		//     Compares two nodes and provides information about which one of them is higher.
-		//     Default implementation compares the Node.Text properties.
+		//     Default implementation compares the Node.Text properties, ordering embedded
+		//     numbers by their value if NaturalSort is set.
 		//
 		// Parameters:
 		//   pNode1:
@@ -527,19 +556,35 @@
 				throw new ArgumentNullException("pNode2");
 			}
 
-			if (object.ReferenceEquals(pNode1, pNode2) || pNode1.Text == pNode2.Text)
+			if (object.ReferenceEquals(pNode1, pNode2))
 			{
 				return eCompareResult.Equal;
 			}
 
-			if (pNode1.Text != null)
-			{
-				return (eCompareResult)pNode1.Text.CompareTo(pNode2.Text);
-			}
-			else
-			{
-				return (eCompareResult)(-pNode2.Text.CompareTo(pNode1.Text));
-			}
+			return this.CompareNodeText(pNode1.Text, pNode2.Text);
+		}
+
+		// Summary:
+		//     Compares two texts in the order selected by NaturalSort. A null text
+		//     precedes any other text.
+		protected eCompareResult CompareNodeText(string pText1, string pText2)
+		{
+			if (pText1 == pText2)
+			{
+				return eCompareResult.Equal;
+			}
+
+			if (pText1 == null)
+			{
+				return (eCompareResult)(-pText2.CompareTo(pText1));
+			}
+
+			if (this.naturalSort && pText2 != null)
+			{
+				return (eCompareResult)CompareNatural(pText1, pText2);
+			}
+
+			return (eCompareResult)pText1.CompareTo(pText2);
 		}
 
 		// Summary:
@@ -741,6 +786,60 @@
 			return (int)(this.features & pFeature) == (int)pFeature;
 		}
 
+		// Summary:
+		//     Compares two texts as alternating runs of other characters and digits. Letter
+		//     case and leading zeros only matter when the texts are otherwise equal.
+		private static int CompareNatural(string pText1, string pText2)
+		{
+			int pos1 = 0;
+			int pos2 = 0;
+			while (pos1 < pText1.Length || pos2 < pText2.Length)
+			{
+				string run1 = ReadRun(pText1, ref pos1, false);
+				string run2 = ReadRun(pText2, ref pos2, false);
+				int result = string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					result = CompareDigits(ReadRun(pText1, ref pos1, true), ReadRun(pText2, ref pos2, true));
+				}
+
+				if (result != 0)
+				{
+					return Math.Sign(result);
+				}
+			}
+
+			return Math.Sign(pText1.CompareTo(pText2));
+		}
+
+		// Summary:
+		//     Compares two digit runs by value without parsing, so any length is allowed.
+		private static int CompareDigits(string pDigits1, string pDigits2)
+		{
+			string number1 = pDigits1.TrimStart('0');
+			string number2 = pDigits2.TrimStart('0');
+			if (number1.Length != number2.Length)
+			{
+				return number1.Length.CompareTo(number2.Length);
+			}
+
+			return string.CompareOrdinal(number1, number2);
+		}
+
+		// Summary:
+		//     Reads the run of digits or of other characters that starts at pPos and moves
+		//     pPos behind it. The run is empty if there is no such character at pPos.
+		private static string ReadRun(string pText, ref int pPos, bool pDigits)
+		{
+			int start = pPos;
+			while (pPos < pText.Length && (pText[pPos] >= '0' && pText[pPos] <= '9') == pDigits)
+			{
+				pPos++;
+			}
+
+			return pText.Substring(start, pPos - start);
+		}
+
 		protected virtual HtmlTextTag GetHtmlTag(Node pNode, DrawContext pContext)
 		{
 			throw new InvalidOperationException();
